The echo and logs replies can only be read by people. Echo returns labelled text lines that a monitoring script has to pick apart, and logs returns an empty body when message display is off, which looks the same as an empty log. Let a caller add `format=json` to either request and get a JSON object instead: for echo the same server details, with the flags as real booleans, and for logs the instance id, whether messages are enabled, and the log text. Requests without it must keep getting exactly today's replies.

Echo and Logs are the two places where this module answers a question about the running server, and both answer only in prose. Echo formats a title line followed by labelled values such as "Version: {1}" and "Process Id: {3}", joined with Environment.NewLine. That reads well in a browser, but a script has to split on line endings that depend on the server's platform, strip labels, and compare "True" and "False" as words.

Logs has a sharper problem. It writes GetLogs() only when ProgramOptions.Instance.ShowMessages is on, and otherwise writes nothing at all. An empty body can therefore mean that message display is switched off, or that there is simply no text to show yet. The caller has no way to tell these apart, and somebody diagnosing a server may wait for messages that can never arrive.

Both gaps have the same cause, a reply with no structure, so one opt-in covers both. I let the caller ask for JSON and leave the text as the default. Changing the text itself, for example by writing "logging is off" into the empty reply, is tempting for Logs, but anything that shows or stores that body today would suddenly receive a sentence that is not a log message.

The next question is how a caller asks. Echo and logs are both mapped as GET endpoints, so there is no body to carry an option, and the query string is the natural carrier. A separate pair of routes would also work, but it would need changes to the route configuration for what is only another shape of the same answer.

The Accept header is the other serious candidate, and it is the more orthodox one in HTTP terms. I decide against it because many HTTP clients send application/json in that header by default, without their author choosing it. Such a client gets text today and would start getting JSON with no change on its side. A `format` parameter has no effect in either handler now, so reading it can only affect callers who add it deliberately.

The check lives in one small helper, WantsJson, which compares the parameter with "json" and ignores case. A missing parameter gives an empty string from StringValues.ToString(), so the comparison is false and the text path runs. An unknown value such as `format=xml` is false too, and so is a repeated parameter, because two values are joined with a comma. I do not reject unknown values with an error status, since such a request receives the text today.

For Echo I keep the existing string.Format call as it is and branch just before it. The locals version, processId and userName are already computed at that point and serve both shapes, so the two replies cannot drift apart in where their values come from. The only local that needs splitting is secure, which is currently born as a word. I hold the null check on SecurityInfo in a boolean, isSecure, and derive the word from it.

Take a server with security info set. Under the present lines a request for echo with `?format=json` contains the line "Secure: True", because the parameter is ignored. Under the new lines the same request contains "secure":true, a JSON boolean, next to version, instanceId, processId, userName, shared and debug. Without the parameter, isSecure is true, secure becomes "True", and the same format call produces the same line as before.

For Logs, take a server with ShowMessages off. Today the body is empty whatever the query string says. With `?format=json` the new reply holds the instance id, "enabled":false and "logs":null. With ShowMessages on and nothing recorded, enabled is true and logs is presumably an empty string, so the two situations finally look different. Without the parameter the old condition still decides, now as the else branch, and the body stays empty when the option is off.

I put the instance id into the logs object because the reply otherwise says nothing about which server it came from. A tool that collects logs from several instances would need a second echo request to find out, and the server could be replaced between the two. Echo already reports the id, and Newtonsoft writes a Guid in the same hyphenated form that string.Format gives, so the two values can be compared directly.

I leave the log text as one string and do not split it into an array. Splitting on line breaks would look friendlier, but a single message may well span several lines, as a stack trace does, and the handler has no knowledge of where one message ends. A wrong split would present invented structure as fact. JSON escapes the line breaks, so the client recovers precisely the text that GetLogs() returns.

Writing goes through a second helper, WriteJson, which serializes first and only then touches the response. If serialization fails, the content type has not been set and nothing has been sent, so the exception leaves the response clean. The content type is set on the JSON path alone; the text path still leaves it unset, because adding a header there would be a visible difference nobody asks for. The property names come from anonymous objects, which keeps each shape beside the handler that owns it. Newtonsoft includes null members by default, so "logs":null does appear; it still has to be checked that no other code installs default settings that drop nulls.

Some comments would become false if left alone. The summary on Logs says that nothing is written when ShowMessages is off, which holds only for the text reply from now on, and the one on Echo describes the text shape only. I reword both and mention the parameter in the header comment as well. In Logs the RestartTimer call sits ahead of the branch, so a JSON request restarts the timer just as a text request does.

Tests should pin the default first: echo and logs without the parameter, and with `format=xml`, give the text bodies of today. Then echo with `format=json` and with `format=JSON` should parse as an object whose secure member is a boolean that follows SecurityInfo. For logs the important pair is ShowMessages off, giving enabled false and a null logs member, and ShowMessages on, giving enabled true and the unaltered text after parsing. A check that only the JSON replies carry the application/json content type completes the set.

@@ -5,7 +5,8 @@
  * use null-conditional calls, so before Start they do nothing with it. Commands, queries, aborts,
  * shutdowns and pings pass through DispatchHelper with a label, a JSON parser, a short
  * description, an authorization check and a dispatch action. Echo, logs, quit and announce handle
- * the request directly and log any exception.
+ * the request directly and log any exception. Echo and logs answer in plain text unless the
+ * request asks for JSON with format=json in its query string.
  */
 using System;
 using System.Diagnostics;
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// Replies with seven lines of server details. Secure is "True" only when security info is
-        /// set, and Shared and Debug are formatted directly from the options.
+        /// Replies with seven lines of server details, or with one JSON object holding the same
+        /// details when the request asks for it. In the text, Secure is "True" only when security
+        /// info is set, and Shared and Debug are formatted directly from the options. In the JSON
+        /// object, secure is a boolean, and shared and debug are the option values themselves.
         /// </summary>
         public static RequestDelegate Echo = async (HttpContext c) =>
         {
@@ -111,7 +114,23 @@
                     .Provide<IPlatform>()
                     .GetUserName();
                 var processId = Process.GetCurrentProcess().Id;
-                var secure = ProgramOptions.Instance.SecurityInfo != null ? "True" : "False";
+                var isSecure = ProgramOptions.Instance.SecurityInfo != null;
+                var secure = isSecure ? "True" : "False";
+
+                if (BackendModule.WantsJson(c.Request))
+                {
+                    await BackendModule.WriteJson(c.Response, new
+                    {
+                        version = version,
+                        instanceId = BackendModule.Instance.InstanceId,
+                        processId = processId,
+                        userName = userName,
+                        shared = ProgramOptions.Instance.Shared,
+                        secure = isSecure,
+                        debug = ProgramOptions.Instance.Debug
+                    });
+                    return;
+                }
 
                 await c.Response.WriteAsync(string.Format(
                     "Quanotra Banking Server{0}Version: {1}{0}Instance Id: {2}{0}Process Id: {3}{0}Username: {4}{0}Shared: {5}{0}Secure: {6}{0}Debug: {7}",
@@ -128,7 +147,11 @@
         };
 
         /// <summary>
-        /// When ShowMessages is off, nothing is written and the response body stays empty.
+        /// Replies with the collected log text. When ShowMessages is off, nothing is written and
+        /// the response body stays empty, unless the request asks for JSON. The JSON object is
+        /// always written: its enabled member tells whether ShowMessages is on, and its logs
+        /// member is null when it is off. That way a caller can tell a disabled log from an
+        /// empty one.
         /// </summary>
         public static RequestDelegate Logs = async (HttpContext c) =>
         {
@@ -139,7 +162,17 @@
                     .WriteGlobal("Received Logs request");
                 BackendModule.Instance.Server?.RestartTimer();
 
-                if (ProgramOptions.Instance.ShowMessages)
+                if (BackendModule.WantsJson(c.Request))
+                {
+                    var enabled = ProgramOptions.Instance.ShowMessages;
+                    await BackendModule.WriteJson(c.Response, new
+                    {
+                        instanceId = BackendModule.Instance.InstanceId,
+                        enabled = enabled,
+                        logs = enabled ? NetworkLogger.Instance.GetLogs() : null
+                    });
+                }
+                else if (ProgramOptions.Instance.ShowMessages)
                 {
                     await c.Response.WriteAsync(NetworkLogger.Instance.GetLogs());
                 }
@@ -272,6 +305,36 @@
             return;
         };
 
+        /// <summary>
+        /// True only when the query string carries format=json, in any letter case. A missing,
+        /// repeated or unknown format yields false, so the caller gets the plain text reply.
+        /// </summary>
+        private static bool WantsJson(HttpRequest request)
+        {
+            return string.Equals(
+                request.Query[BackendModule.FormatParameter].ToString(),
+                BackendModule.JsonFormat,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Serializes before touching the response, so a reply that cannot be serialized leaves
+        /// the response as it was.
+        /// </summary>
+        private static async Task WriteJson(HttpResponse response, object reply)
+        {
+            var json = JsonConvert.SerializeObject(reply);
+            response.ContentType = BackendModule.JsonContentType;
+            await response.WriteAsync(json);
+        }
+
+        /// <summary>
+        /// Query parameter, and its only recognized value, that selects the JSON replies.
+        /// </summary>
+        private const string FormatParameter = "format";
+        private const string JsonFormat = "json";
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         private static BackendModule instance;
 
         /// <summary>
